The public room panel often disagrees with its own contents. A list made only of draft rooms shows up blank instead of as "no result". Once a search finds nothing, a later search that does match stays hidden behind "no result". Cancelling a search on an empty list leaves a blank panel. Showing rooms again forgets the active search and mixes in old items unless the caller clears first.

Showing rooms should replace the previous items and keep an active search applied until the search button returns. "No result" should appear exactly when a shown list or search has nothing visible. Each filter's rooms and order stay unchanged.

The panel has one visible fact to get right: either there are items to look at, or the no-result object says there are none. At present three methods decide that fact separately, each from different evidence. ShowPublicMeetingRooms looks at the size of the filtered list, DoSearch looks at its own match count but only acts on zero, and CancelSearch passes false without looking at anything. I want one decision, taken from the items that are really active.

The draft case is the clearest mismatch. The check in ShowPublicMeetingRooms runs on tempFilteredData before GenerateSpaceItems skips drafts, and the comment there admits it. Take a single room with isOpen false and both times at 9999999999, under the Latest filter. The filtered count is 1, so ShowNoSearchResult(false) runs, and then the generation loop skips the only room. The user gets an empty list with no explanation. Under the new code the draft never enters the list, no item is created, the visible count is 0 and ShowNoSearchResult(true) runs.

The search case is a state that only moves one way. Suppose a first search matches none of the items: matchCount is 0 and the no-result object replaces the list. A second search that matches two items activates both, but 0 >= 2 is false, so nothing brings the list back. The two matches are active behind a no-result message. With the new code the same second search ends in ShowNoSearchResult(false), because the state is set after every search and not just after a failed one.

CancelSearch has the opposite fault. If the Interested filter keeps no rooms, the panel rightly says there is no result. Search for anything and cancel, and the method calls ShowNoSearchResult(false) over zero items, so the message gives way to a blank list. Here the answer should be that there is still nothing to show.

The last gap is between a search and a rebuild. GenerateSpaceItems activates every item it creates, and nothing in ShowPublicMeetingRooms consults the search. If a user searches and then picks another filter, all rooms of that filter appear while the cancel button and the search text still claim that a search is active. I want the search to survive the rebuild, since those controls already promise it.

To do that the view has to remember which text was searched. I do not want to read searchTexts at rebuild time, because it holds whatever has been typed so far, including text nobody has submitted yet. So DoSearch stores the submitted text in appliedSearchText, and a rebuild uses that. If someone searches "hall", types on to "hallway" and then changes the filter, the new items are matched against "hall", the same search that governed the items before.

The remembered text also needs a definite end. CancelSearch already calls SwitchToSearchBtn, and that method is public, so another class may use it to reset the panel. A visible search button means no search is in force, so I drop the stored text there. A caller that resets the buttons without CancelSearch then gets a full list next time, as it does today. SwitchToSearchBtn itself still leaves existing items alone.

With that in place, ApplySearchToItems can serve all three paths. It walks generatedSingleItems, activates an item when there is no search or when IsMatchSearchText accepts it, counts the visible ones and sets the no-result state once. The alternative of patching each method, with an else branch in DoSearch and a count test in CancelSearch, would repair today's symptoms but leave three places that have to agree.

One case needs care: an empty item list does not always mean an empty result. If a caller clears the panel and calls CancelSearch before new rooms arrive, today's code hides the no-result object, and it would be wrong to start announcing no result at that point. So hasShownRooms is set when rooms are shown and reset when items are cleared. Without a search, zero items count as no result only while that flag is true. A search run on a cleared panel still reports no result, as it does now.

Counting tracked items also forces a choice about leftovers. Generation only appends, and the comment on ClearAllSinglePublicSpaceItems tells callers to run it first. If one forgets, old items would now count as visible for the new list. I make ShowPublicMeetingRooms clear for itself, after the new list has been collected and sorted, so that bad input which throws during collection does not empty the panel first. Callers that already clear lose nothing, since a second clear finds an empty list. A caller relying on appending would notice, but the existing comment describes that as a mistake.

For the drafts I could call RemoveAll on tempFilteredData after the switch, and that would be shorter. But the switch repeats the same loop five times with small differences, and the question of which rooms belong would then be split between those loops and a later correction. I prefer to rewrite it as CollectRooms, which asks the filter first and then the draft rule, and SortRooms, which only orders. Asking the filter first also keeps the draft log message limited to rooms the filter would have listed.

The rewrite must not alter any order. Interested and Oldest sort by ascending openStartTime, Latest by descending, Visits by descending visited, and everything else by ascending recommendRank with the recommend flag set and a rank of at least zero. Start times 100, 300 and 200 still give 300, 200, 100 under Latest, and ranks 2, 0, -1 and 1 still give 0, 1, 2. The comparisons swap their operands for descending order, so their signs match the present ones. An unknown filter value still falls into the recommended branch in both helpers.

A rebuild under an active search now calls IsMatchSearchText in the same frame as SetData. I keep the SetActive(true) in GenerateSpaceItems so that each item is activated before it is matched. The match probably reads data that SetData stores directly, but that has to be checked, along with whether hiding an item this early interrupts any loading it starts. The same thing can already happen if DoSearch follows immediately after a rebuild. One smaller consequence: if the template is missing, nothing is created and the panel now says no result instead of staying blank, with the error still logged.

Tests should pin the states rather than the helpers. A draft-only list must show no result; a failed search followed by a matching one must bring the list back; cancelling over a shown but empty list must keep no result, while cancelling on a cleared panel must not raise it. Showing rooms twice must leave only the second set tracked, and a rebuild under a search must hide the non-matching items. I would also check the room order for each filter, plus a rebuild after SwitchToSearchBtn, which must show every item.

@@ -4,7 +4,7 @@
  * result" object, and GenerateSpaceItems creates one item per room under a root from a template.
  * All created items are tracked in generatedSingleItems. DoSearch and CancelSearch work only on
  * those existing items by switching them on or off, and ClearAllSinglePublicSpaceItems destroys
- * them. Generation only appends, so items from an earlier call stay until the clear method runs.
+ * them. ShowPublicMeetingRooms replaces the items of an earlier call and keeps an applied search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +58,19 @@
         private List<SinglePublicSpaceItemController> generatedSingleItems = new List<SinglePublicSpaceItemController>();
         /// <summary>
         /// A room that is not open and whose start and end times both equal this value is skipped
-        /// as a draft by GenerateSpaceItems.
+        /// as a draft by CollectRooms.
         /// </summary>
         private const long FOREVER_TIME = 9999999999;
+        /// <summary>
+        /// The text of the search in force, or null when there is none. It can differ from
+        /// searchTexts while the user types a text that has not been searched yet.
+        /// </summary>
+        private string appliedSearchText = null;
+        /// <summary>
+        /// True from a ShowPublicMeetingRooms call until the items are cleared. Without a search,
+        /// having no items counts as "no result" only while this is true.
+        /// </summary>
+        private bool hasShownRooms = false;
 
         #region MonoBehaviour
         /// <summary>
@@ -139,140 +149,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh list from inData for the filter, sorts it, updates the filter label and
-        /// the no-result state, and then hands the list to GenerateSpaceItems.
+        /// Replaces the current items with the sorted rooms of inData that the filter lists and
+        /// updates the filter label. A search in force is applied to the new items, and the
+        /// no-result state follows from what is left visible.
         /// inData.publicMeetingRooms and, for the Interested filter, inSelfLikedRoomTokens must be
         /// non-null.
         /// </summary>
         public void ShowPublicMeetingRooms(PublicMeetingRoomsData inData, List<string> inSelfLikedRoomTokens, PublicSpaceDisplayFilterType inFilterType = PublicSpaceDisplayFilterType.Recommended, PUBLIC_SPACE_LIST_MENU_OPEN_FROM_UI inFromUi = PUBLIC_SPACE_LIST_MENU_OPEN_FROM_UI.NONE)
         {
             Debug.Log("[PublicSpaceUiView][ShowPublicMeetingRooms][Enter] inFilterType : " + inFilterType.ToString() + ", from UI : " + inFromUi.ToString());
-            List<PublicMeetingRoomData> tempFilteredData = new List<PublicMeetingRoomData>();
-            switch(inFilterType)
-            {
-                // Keeps only rooms whose roomToken appears in the user's liked tokens and orders
-                // them by ascending openStartTime. For example, liked rooms starting at 300 and
-                // 100 are listed 100 then 300.
-                case PublicSpaceDisplayFilterType.Interested:
-                {
-                    for(int i = 0; i < inData.publicMeetingRooms.Length; i++)
-                    {
-                        if(inSelfLikedRoomTokens.Contains(inData.publicMeetingRooms[i].roomToken))
-                        {
-                            tempFilteredData.Add(inData.publicMeetingRooms[i]);
-                        }
-                    }
-                    // List.Sort is not stable, so rooms with equal keys may appear in any order in
-                    // every branch.
-                    tempFilteredData.Sort((x, y) =>
-                    {
-                        if(x.openStartTime > y.openStartTime)
-                        {
-                            return 1;
-                        }
-                        if(y.openStartTime > x.openStartTime)
-                        {
-                            return -1;
-                        }
-                        return 0;
-                    });
-                    break;
-                }
-                // Keeps all rooms and orders them by descending visit count. For example, counts
-                // 5, 12 and 3 become 12, 5, 3.
-                case PublicSpaceDisplayFilterType.Visits:
-                {
-                    for(int i = 0; i < inData.publicMeetingRooms.Length; i++)
-                    {
-                        tempFilteredData.Add(inData.publicMeetingRooms[i]);
-                    }
-                    tempFilteredData.Sort((x, y) =>
-                    {
-                        if(x.visited > y.visited)
-                        {
-                            return -1;
-                        }
-                        if(y.visited > x.visited)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    });
-                    break;
-                }
-                // Keeps all rooms, newest first. The comparator returns -1 when x starts later, so
-                // start times 100, 300 and 200 become 300, 200, 100.
-                case PublicSpaceDisplayFilterType.Latest:
-                {
-                    for(int i = 0; i < inData.publicMeetingRooms.Length; i++)
-                    {
-                        tempFilteredData.Add(inData.publicMeetingRooms[i]);
-                    }
-                    tempFilteredData.Sort((x, y) =>
-                    {
-                        if(x.openStartTime > y.openStartTime)
-                        {
-                            return -1;
-                        }
-                        if(y.openStartTime > x.openStartTime)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    });
-                    break;
-                }
-                // Keeps all rooms, oldest first. This uses the same ascending comparator as
-                // Interested, but without the liked filter.
-                case PublicSpaceDisplayFilterType.Oldest:
-                {
-                    for(int i = 0; i < inData.publicMeetingRooms.Length; i++)
-                    {
-                        tempFilteredData.Add(inData.publicMeetingRooms[i]);
-                    }
-                    tempFilteredData.Sort((x, y) =>
-                    {
-                        if(x.openStartTime > y.openStartTime)
-                        {
-                            return 1;
-                        }
-                        if(y.openStartTime > x.openStartTime)
-                        {
-                            return -1;
-                        }
-                        return 0;
-                    });
-                    break;
-                }
-                case PublicSpaceDisplayFilterType.Recommended:
-                // Any filter value without its own case falls here. Only rooms flagged as
-                // recommended with a rank of zero or more are kept, in ascending rank order. For
-                // example, ranks 2, 0, -1 and 1 give 0, 1, 2, because the room ranked -1 is
-                // dropped.
-                default:
-                {
-                    for(int i = 0; i < inData.publicMeetingRooms.Length; i++)
-                    {
-                        if(inData.publicMeetingRooms[i].recommend && 0 <= inData.publicMeetingRooms[i].recommendRank)
-                        {
-                            tempFilteredData.Add(inData.publicMeetingRooms[i]);
-                        }
-                    }
-                    tempFilteredData.Sort((x, y) => 
-                    {
-                        if(x.recommendRank > y.recommendRank) 
-                        {
-                            return 1;
-                        }
-                        else if(y.recommendRank > x.recommendRank) 
-                        {
-                            return -1;
-                        }
-                        return 0;
-                    });
-                    break;
-                }
-            }
+            List<PublicMeetingRoomData> tempFilteredData = CollectRooms(inData, inSelfLikedRoomTokens, inFilterType);
+            SortRooms(tempFilteredData, inFilterType);
         
             // The enum's integer value is used as an index into filterTexts, so the array order
             // must match the enum order. An out-of-range value or empty slot falls back to the
@@ -288,28 +175,23 @@
             }
 
             Debug.Log("[PublicSpaceUiView][ShowPublicMeetingRooms] tempFilteredData count : " + tempFilteredData.Count);
-            // The check uses the filtered count before GenerateSpaceItems drops draft rooms.
-            // Generation still runs on an empty list, where its loop does nothing.
-            if(0 >= tempFilteredData.Count)
-            {
-                ShowNoSearchResult(true);
-            }
-            else
-            {
-                ShowNoSearchResult(false);
-            }
+            // The earlier items are destroyed only now, when the list that replaces them is ready.
+            ClearAllSinglePublicSpaceItems();
             GenerateSpaceItems(tempFilteredData, inFromUi);
+            hasShownRooms = true;
+            ApplySearchToItems();
             Debug.Log("[PublicSpaceUiView][ShowPublicMeetingRooms][Leave]");
         }
 
         /// <summary>
-        /// Destroys the game object of each tracked item and then empties the list. This must run
-        /// before a new ShowPublicMeetingRooms call, or the old items remain alongside the new
-        /// ones.
+        /// Destroys the game object of each tracked item and then empties the list.
+        /// ShowPublicMeetingRooms runs this itself, so callers need it only to empty the panel. A
+        /// search in force stays in force for the next list.
         /// </summary>
         public void ClearAllSinglePublicSpaceItems()
         {
             Debug.Log("[PublicSpaceUiView][ClearAllSinglePublicSpaceItems][Enter]");
+            hasShownRooms = false;
             if(null != generatedSingleItems)
             {
                 for(int i = 0; i < generatedSingleItems.Count; i++)
@@ -380,42 +262,23 @@
             //If search text is not empty, filter all generated single items
             if(!string.IsNullOrEmpty(searchTexts.text))
             {
-                int matchCount = 0;
-                for(int i = 0; i < generatedSingleItems.Count; i++)
-                {
-                    if(generatedSingleItems[i].IsMatchSearchText(searchTexts.text))
-                    {
-                        generatedSingleItems[i].gameObject.SetActive(true);
-                        matchCount++;
-                    }
-                    else
-                    {
-                        generatedSingleItems[i].gameObject.SetActive(false);
-                    }
-                }
+                appliedSearchText = searchTexts.text;
                 SwitchToCancelSearchBtn();
-                // With zero matches, the no-result object replaces the list. When some items
-                // match, the no-result state is left as it was before the search.
-                if(0 >= matchCount)
-                {
-                    ShowNoSearchResult(true);
-                }
+                ApplySearchToItems();
             }
         }
 
         /// <summary>
         /// Reactivates every tracked item regardless of the last search. It restores the search
-        /// button, clears the text so the hint shows, and brings the list back.
+        /// button, clears the text so the hint shows, and brings the list back unless the shown
+        /// list has no items at all.
         /// </summary>
         public void CancelSearch()
         {
-            for(int i = 0; i < generatedSingleItems.Count; i++)
-            {
-                generatedSingleItems[i].gameObject.SetActive(true);
-            }
+            // Switching the button also ends the search in force, so every item becomes visible.
             SwitchToSearchBtn();
             SetSearchText("");
-            ShowNoSearchResult(false);
+            ApplySearchToItems();
         }
 
         /// <summary>
@@ -424,6 +287,8 @@
         /// </summary>
         public void SwitchToSearchBtn()
         {
+            // The search button means that no search is in force, so the next list is shown in full.
+            appliedSearchText = null;
             searchBtn?.gameObject.SetActive(true);
             cancelSearchBtn?.gameObject.SetActive(false);
         }
@@ -436,6 +301,92 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Returns the rooms that the filter lists, without drafts, in the order of inData.
+        /// </summary>
+        private List<PublicMeetingRoomData> CollectRooms(PublicMeetingRoomsData inData, List<string> inSelfLikedRoomTokens, PublicSpaceDisplayFilterType inFilterType)
+        {
+            List<PublicMeetingRoomData> tempRooms = new List<PublicMeetingRoomData>();
+            for(int i = 0; i < inData.publicMeetingRooms.Length; i++)
+            {
+                PublicMeetingRoomData tempRoom = inData.publicMeetingRooms[i];
+                if(!IsListedByFilter(tempRoom, inSelfLikedRoomTokens, inFilterType))
+                {
+                    continue;
+                }
+                // All three conditions must hold to skip a room. A closed room with ordinary
+                // times, or an open room with these times, is still listed.
+                if(!tempRoom.isOpen && FOREVER_TIME == tempRoom.openStartTime && FOREVER_TIME == tempRoom.openEndTime)
+                {
+                    Debug.Log("[PublicSpaceUiView][CollectRooms] draft public space, no need to show, token : " + tempRoom.roomToken);
+                    continue;
+                }
+                tempRooms.Add(tempRoom);
+            }
+            return tempRooms;
+        }
+
+        private bool IsListedByFilter(PublicMeetingRoomData inRoom, List<string> inSelfLikedRoomTokens, PublicSpaceDisplayFilterType inFilterType)
+        {
+            switch(inFilterType)
+            {
+                case PublicSpaceDisplayFilterType.Interested:
+                    return inSelfLikedRoomTokens.Contains(inRoom.roomToken);
+                case PublicSpaceDisplayFilterType.Visits:
+                case PublicSpaceDisplayFilterType.Latest:
+                case PublicSpaceDisplayFilterType.Oldest:
+                    return true;
+                // Recommended, and any filter value without its own case.
+                default:
+                    return inRoom.recommend && 0 <= inRoom.recommendRank;
+            }
+        }
+
+        /// <summary>
+        /// Sorts in place. List.Sort is not stable, so rooms with equal keys may appear in any
+        /// order. Descending orders swap the operands of the comparison.
+        /// </summary>
+        private void SortRooms(List<PublicMeetingRoomData> inRooms, PublicSpaceDisplayFilterType inFilterType)
+        {
+            switch(inFilterType)
+            {
+                case PublicSpaceDisplayFilterType.Interested:
+                case PublicSpaceDisplayFilterType.Oldest:
+                    inRooms.Sort((x, y) => x.openStartTime.CompareTo(y.openStartTime));
+                    break;
+                case PublicSpaceDisplayFilterType.Latest:
+                    inRooms.Sort((x, y) => y.openStartTime.CompareTo(x.openStartTime));
+                    break;
+                case PublicSpaceDisplayFilterType.Visits:
+                    inRooms.Sort((x, y) => y.visited.CompareTo(x.visited));
+                    break;
+                // Recommended, and any filter value without its own case.
+                default:
+                    inRooms.Sort((x, y) => x.recommendRank.CompareTo(y.recommendRank));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items that match the search in force, or all items without one, and sets the
+        /// no-result state from the number of visible items.
+        /// </summary>
+        private void ApplySearchToItems()
+        {
+            bool hasSearch = !string.IsNullOrEmpty(appliedSearchText);
+            int visibleCount = 0;
+            for(int i = 0; i < generatedSingleItems.Count; i++)
+            {
+                bool isVisible = !hasSearch || generatedSingleItems[i].IsMatchSearchText(appliedSearchText);
+                generatedSingleItems[i].gameObject.SetActive(isVisible);
+                if(isVisible)
+                {
+                    visibleCount++;
+                }
+            }
+            ShowNoSearchResult(0 >= visibleCount && (hasSearch || hasShownRooms));
+        }
+
         /// <summary>
         /// Instantiates the template once per non-draft room, parents it under singleSpaceItemRoot
         /// and resets its local transform. It then passes the room data and the opening source to
@@ -452,13 +403,6 @@
             }
             for(int i = 0; i < inData.Count; i++)
             {
-                // All three conditions must hold to skip a room. A closed room with ordinary
-                // times, or an open room with these times, is still shown.
-                if(!inData[i].isOpen && FOREVER_TIME == inData[i].openStartTime && FOREVER_TIME == inData[i].openEndTime)
-                {
-                    Debug.Log("[PublicSpaceUiView][GenerateSpaceItems] draft public space, no need to show, token : " + inData[i].roomToken);
-                    continue;
-                }
                 GameObject tempItemGo = Instantiate(singleSpaceItemTemplate.gameObject);
                 if(null != tempItemGo)
                 {
